The constructor of the RenviVo client reaches its credentials state in a roundabout way. For a local endpoint it turns default credentials on through the class's own UseDefaultCredentials setter, which marks the choice as explicit. The next line then has to undo that mark, and the two lines break if anyone reorders them. The local check is also spread over two branches that each set the flag separately. The constructor should express "local endpoint means automatic credentials" directly, leaving nothing to undo. The Url setter's three-part test should read as plainly. Behaviour must stay exactly as it is.

Today the constructor first assigns the configured endpoint through the RenviVo Url setter. It then asks IsLocalFileSystemWebService about this.Url, whose getter simply returns base.Url. If the answer is true, it assigns this.UseDefaultCredentials = true. That property hides the base one, and its setter writes base.UseDefaultCredentials and sets useDefaultCredentialsSetExplicitly to true. The constructor's next statement immediately sets the flag back to false. If the answer is false, the else branch sets the flag to true.

The weakness is the local branch. The constructor borrows a setter whose whole purpose is to record a caller's explicit choice, and then cancels that record by hand. The existing comment already warns that swapping the two lines would leave the flag true and silently break the later drop of credentials. Code that needs a warning like that is fragile. The flag is also written in both branches, once as false and once as true, so the local-or-not answer is split across an if and an else when it is really one boolean.

The Url setter already shows how to avoid the problem. When it turns credentials off automatically, it writes base.UseDefaultCredentials rather than this.UseDefaultCredentials, and its comment says why: going through the class's setter would mark the switch-off as explicit. The constructor's automatic switch-on is the same kind of change, so it should follow the same pattern. I will store the result of IsLocalFileSystemWebService(this.Url) in a local boolean. When it is true, the constructor writes base.UseDefaultCredentials = true. After that, a single assignment sets useDefaultCredentialsSetExplicitly to the negation of the boolean. There is no side effect left to undo, so the ordering hazard disappears.

I considered keeping the call through this.UseDefaultCredentials and only merging the flag assignments, but that keeps the undo step and its ordering trap. I also considered a private helper that sets both the base property and the flag. For a single call site it adds indirection without removing anything, and the Url setter only needs the base write, not the flag write. Writing the base property directly is the smallest change and matches code already in the class.

For the Url setter, the condition is wrapped in nested parentheses and compares booleans against true and false. I will rewrite it as three conjuncts joined by &&, using ! for the two negative tests. The tests stay the same and so does their order. Short-circuit evaluation is also unchanged: && evaluated left to right stops at the first false operand either way, so IsLocalFileSystemWebService(value) is still called only when the first two tests pass. The base.UseDefaultCredentials = false write and the base.Url = value assignment that follows stay exactly where they are.

Here is a worked example with an endpoint for which IsLocalFileSystemWebService returns true. Under the present lines, the base credentials become true, the flag passes through true, and it ends false. Under the new lines, the base credentials become true and the flag is set once to false. The end state is identical: credentials on, flag false. A later assignment of a non-local Url through a RenviVo reference still passes all three tests and turns credentials off.

A second example uses a non-local endpoint. Under the present lines, the base credentials are not touched and the flag becomes true. Under the new lines, the if body is skipped and the flag becomes !false, which is true. Again the end state is identical, and because the flag is true, no later Url change through the setter alters credentials.

One edge case deserves attention. The Url setter runs inside the constructor before the flag has been assigned, so it sees the field's default of false together with whatever base.Url holds initially. Nothing about that first call changes, because the assignment to this.Url stays first and the new lines come after it. The local check is still made exactly once in the constructor, against the value just stored, as before.

The comments need to follow the code. The constructor's summary should say that the automatic choice goes straight to the base property. The long comment explaining why the flag reset must follow the setter call no longer applies and has to go. It becomes a comment on the single flag assignment covering both outcomes, keeping the still-true remark that neither setter ever sets the flag back to false. In the UseDefaultCredentials setter, I will note that the constructor and the Url setter bypass it on purpose, so a reader knows every path through it counts as explicit.

A test should pin down both constructions. With a local endpoint configured, UseDefaultCredentials reads true right after construction. Assigning a non-local Url through a RenviVo reference should then make it false, and assigning a local Url afterwards should leave it false. With a non-local endpoint configured, credentials keep the base default, and no Url assignment changes them. Finally, after explicitly setting UseDefaultCredentials on a locally constructed instance, a move to a non-local Url must leave that value alone.

@@ -15,9 +15,10 @@
         /// <summary>
         /// Runs three steps in order: copy the endpoint from settings into Url, ask
         /// IsLocalFileSystemWebService about that endpoint, then set the flag to say whether the
-        /// current credentials state is automatic (false) or fixed (true). The Url setter only ever
-        /// clears default credentials while the flag is false, so this constructor decides whether
-        /// later endpoint changes can affect credentials at all.
+        /// current credentials state is automatic (false) or fixed (true). An automatic switch-on is
+        /// written to the base property directly, so no step has to undo a side effect. The Url
+        /// setter only ever clears default credentials while the flag is false, so this constructor
+        /// decides whether later endpoint changes can affect credentials at all.
         /// </summary>
         public RenviVo() {
             // Assigns through the RenviVo Url setter, not base.Url, so the setter's credential
@@ -25,26 +26,21 @@
             // lines below set the flag. The setting is read once, so changing it later does not
             // move an instance that already exists.
             this.Url = global::VirtualPayment.Properties.Settings.Default.VirtualPayment_RenviVo_RenviVo;
-            // Tests the endpoint just stored. Only a true result turns default credentials on; the
-            // other branch leaves them at whatever the base class already holds.
-            if ((this.IsLocalFileSystemWebService(this.Url) == true)) {
-                // Goes through the RenviVo UseDefaultCredentials setter. That setter turns the
-                // base credentials on, so the base class sends the current user's default
-                // credentials with requests, and it also sets useDefaultCredentialsSetExplicitly
-                // to true as a side effect.
-                this.UseDefaultCredentials = true;
-                // Must follow the assignment above because it undoes that side effect, so the
-                // choice counts as automatic. If the two lines were swapped, the flag would end
-                // true, and a later move to a non-local Url would keep default credentials on.
-                this.useDefaultCredentialsSetExplicitly = false;
+            // Tests the endpoint just stored, once; both steps below use the same answer.
+            bool urlIsLocal = this.IsLocalFileSystemWebService(this.Url);
+            if (urlIsLocal) {
+                // Writes base.UseDefaultCredentials rather than this.UseDefaultCredentials, as the
+                // Url setter does, so the base class sends the current user's default credentials
+                // with requests without the choice being marked explicit. For a non-local endpoint
+                // credentials stay at whatever the base class already holds.
+                base.UseDefaultCredentials = true;
             }
-            else {
-                // For a non-local endpoint the flag becomes true even though no caller chose
-                // anything. The Url setter's condition then can never pass for this instance, so
-                // changing Url never alters its credentials. Neither setter sets the flag back to
-                // false.
-                this.useDefaultCredentialsSetExplicitly = true;
-            }
+            // A local endpoint leaves the flag false, so the choice above counts as automatic and a
+            // later move to a non-local Url drops it. A non-local endpoint sets the flag true even
+            // though no caller chose anything; the Url setter's condition then can never pass for
+            // this instance, so changing Url never alters its credentials. Neither setter sets the
+            // flag back to false.
+            this.useDefaultCredentialsSetExplicitly = !urlIsLocal;
         }
         
         /// <summary>
@@ -65,9 +61,9 @@
                 // Setting a non-local Url passes all three tests and turns credentials off.
                 // Setting a local Url again then fails the first test, because the stored endpoint
                 // is now non-local, so credentials are not turned back on.
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (this.IsLocalFileSystemWebService(value) == false))) {
+                if (this.IsLocalFileSystemWebService(base.Url)
+                            && !this.useDefaultCredentialsSetExplicitly
+                            && !this.IsLocalFileSystemWebService(value)) {
                     // Writes base.UseDefaultCredentials rather than this.UseDefaultCredentials so
                     // the flag stays false. Going through this class's setter would mark the
                     // switch-off as an explicit choice.
@@ -92,7 +88,9 @@
                 // Any assignment here marks the choice explicit, whether the value is true or
                 // false and even if it equals the value already held. Trace: with a local
                 // endpoint, setting false turns credentials off and sets the flag to true. From
-                // then on no Url change alters credentials in either direction.
+                // then on no Url change alters credentials in either direction. The constructor and
+                // the Url setter write base.UseDefaultCredentials instead, so their automatic
+                // changes never pass through here.
                 base.UseDefaultCredentials = value;
                 this.useDefaultCredentialsSetExplicitly = true;
             }
